The operation that lists a user's available role settings always returns every role it can read. Server code that only wants roles of a certain kind, for example those that are not implicit, or those covering the system but not elements, has to fetch everything and repeat the role type tests itself. Let a caller state which role type flags a role must have and which it must not have, and return only matching settings. Asking for and ruling out the same flag should be refused with an argument error. Callers that state nothing must get today's list.

The operation takes a user ID and a culture, and nothing else. Inside the loop, each available role is read again by its identifier, and the only thing that keeps it out of the result is a null from that read. Whatever the RoleType of the role says, a RoleSetting is built for it. So there is no way to ask for part of the list.

The awkward part is that this class already knows what the flags mean. It tests Implicit to decide whether LocationId gets the target system ID, and it tests Element and then System to choose the location label. A caller who wants one of those groups has to write the same bit tests again on the returned settings, and can easily get the order or the combination wrong. The selection belongs where those tests already live.

I want two sets of flags: those a role must carry, and those it must not carry. One set is not enough. GetLocation tests Element first, so a role gets the AllResourceAndSystem label only when it has System and lacks Element. With a single set of required flags I can ask for System, but I also get the Element and System roles, which are labelled AllResource. Likewise, leaving out implicit roles cannot be phrased as a required flag at all.

A dedicated switch for leaving out implicit roles would be smaller, but it would answer one question only, and the next need would bring another switch. Filtering on the location label is worse: it is a localised resource string formatted for display, not something to compare against. The RoleType flags are the data behind both the label and the LocationId, so they are the right thing to select on.

The two sets need different rules. For the required set, a role must have all the flags, which is the same test the class already uses for a single flag. For the excluded set, one matching flag is enough to drop the role. If I used the all-flags test there too, excluding Element and System together would drop only roles that have both, while a caller would expect each of them to be ruled out.

Take a role with Element and Implicit set. Under the present lines it is read, is not null, and becomes a setting with the AllResource label and the target system ID as LocationId. With Implicit excluded, the overlap between its flags and the excluded set is Implicit, which is not zero, so no setting is built. With nothing required and nothing excluded, the required test compares zero with zero and the overlap is zero, so the role is listed exactly as before.

As a second example, take three roles whose types are System, Element with System, and no flags at all, and ask for System without Element. Today all three come back, labelled AllResourceAndSystem, AllResource and System in that order. With the request applied, the first passes, the second has System but is stopped by Element, and the third lacks System. Only the AllResourceAndSystem entry remains. Excluding both Element and System instead leaves only the third, which is the fallback group.

The existing two-argument constructor has to stay. The service method builds the operation with a user ID and a culture, and the web console reaches it through a client method with the same two values. I keep that signature and let it delegate to a four-argument constructor with zero for both sets. A literal zero converts to the enum, so I do not need to assume that RoleType has a named member for no flags. Nothing in the service contract changes; offering the choice to remote clients would be a separate decision.

The same flag in both sets can never match any role. Returning an empty list would look like a user without such roles, which is a misleading answer in role administration. I prefer to throw an ArgumentException in the constructor, before anything is stored. The two-argument path passes zero twice, so it can never hit this check.

There is a choice about where to keep the two sets. The user ID goes into ParameterList, while the culture is kept in a field. I follow the culture and use fields, read-only ones since they are set once. ParameterList comes from the base class, and other code there probably reads it, for instance to describe the operation, so putting new entries into it would need checking first. Fields leave its content as it is now.

The test belongs right after the read, on the Role that the DAO returns. The comment above the read says that the list entries are role base objects rather than full Role objects, so their type may not be reliable, and the present location logic also works on the freshly read role. Testing in the same condition as the null check also means that a role which is not wanted gets no culture lookup and no RoleSetting. It does not save the read itself, which is acceptable because the type has to come from somewhere. The comment on skipped entries must say that there are now two reasons for a shorter result.

I also want the selection and the labelling to use one and the same flag test. The Implicit, Element and System checks are all written as a flag compared with its own masked value, so a small static helper can express all three as well as the required set. Each of these gives the same answer as before: for a type of System alone, the Element check is still false and the System check still true, so the label does not move. That way a caller who asks for Implicit gets precisely the roles that receive the target system ID. A limit worth knowing is that requiring two flags means both together; asking for either one takes two calls.

Tests should first pin that the two-argument constructor returns the same settings in the same order as now, including a role with no flags. Then they should cover a required flag, an excluded flag, both together with the System without Element case, and two excluded flags where a role has only one of them. A role whose read gives null must still be skipped when flags are given. Finally, naming the same flag on both sides must throw, and an overlap in just one of several flags must throw as well.

@@ -4,6 +4,8 @@
  * the same session, GetRoleSettings takes RoleUtility.GetAvailableRoleList, reads each entry again
  * by identifier through the role DAO, applies the culture and fills in the setting. GetLocation
  * maps RoleType flags to a resource string.
+ * A caller can narrow the list by RoleType flags: those that a role must carry and those that it
+ * must not carry. Without such flags, every available role that can be read is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,50 @@
         /// always overwrites the 'ja' initializer.
         /// </summary>
         string CULTURE = "ja";
+
+        /// <summary>
+        /// RoleType flags that a listed role must all carry. No flags means no restriction.
+        /// </summary>
+        private readonly RoleType requiredRoleType;
+
+        /// <summary>
+        /// RoleType flags of which a listed role may carry none. No flags means no restriction.
+        /// </summary>
+        private readonly RoleType excludedRoleType;
+
         /// <summary>
         /// 指定したユーザアカウントを接続可能なロール情報の組み合わせを取得する
         /// </summary>
         /// <param name="userId">適用したいユーザーのユーザーID。</param>
         /// <param name="culture">ロール、ポリシーの名称変換用。</param>
         public EnumerateAvailableRoleSettingByUserId(Guid userId, string culture)
+            : this(userId, culture, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// 指定したユーザアカウントを接続可能なロール情報のうち、RoleTypeが条件に合うものだけを取得する
+        /// </summary>
+        /// <param name="userId">適用したいユーザーのユーザーID。</param>
+        /// <param name="culture">ロール、ポリシーの名称変換用。</param>
+        /// <param name="requiredRoleType">ロールがすべて持つべきフラグ。0の場合は制限しない。</param>
+        /// <param name="excludedRoleType">ロールが一つも持ってはならないフラグ。0の場合は制限しない。</param>
+        /// <exception cref="ArgumentException">同じフラグが両方に指定された場合。</exception>
+        public EnumerateAvailableRoleSettingByUserId(
+            Guid userId, string culture, RoleType requiredRoleType, RoleType excludedRoleType)
+        {
+            // No role can satisfy such a request. An empty result would look like a user without
+            // matching roles.
+            if ((requiredRoleType & excludedRoleType) != 0)
+            {
+                throw new ArgumentException(
+                    "A RoleType flag cannot be both required and excluded.", "excludedRoleType");
+            }
+
             ParameterList[KEY_USERID] = userId;
             this.CULTURE = culture;
+            this.requiredRoleType = requiredRoleType;
+            this.excludedRoleType = excludedRoleType;
         }
 
         /// <summary>
@@ -65,6 +102,7 @@
 
         /// <summary>
         /// 指定した引数に応じて、ロール情報とユーザアカウントを組み合わせる
+        /// RoleTypeの条件に合わないロールは結果に含めない
         /// </summary>
         private List<RoleSetting> GetRoleSettings(Transaction session,  UserAccount user)
         {
@@ -77,9 +115,10 @@
             {
                 // DBからRoleBaseオブジェクトではなくRoleオブジェクトを取得
                 Model.Role role = roleDao.Read(mRole.Identifier);
-                // Entries that the DAO can no longer read are skipped, so the result can be
-                // shorter than the available role list.
-                if (null != role)
+                // Entries that the DAO can no longer read are skipped, and so are roles outside the
+                // requested RoleType flags, so the result can be shorter than the available role
+                // list. The flags are tested on the Role just read, not on the list entry.
+                if (null != role && IsRequestedRoleType(role.RoleType))
                 {
                     // ロール情報を元にWebAPIが返却する クラスを作成
                     RoleSetting roleSettingDetail = new RoleSetting();
@@ -95,7 +134,7 @@
                     roleSettingDetail.Location = GetLocation(roleSettingDetail.Role.RoleType);
                     // This bit test is true whenever the Implicit flag is set, whatever other
                     // flags the RoleType carries.
-                    if ((RoleType.Implicit == (RoleType.Implicit & roleSettingDetail.Role.RoleType)))
+                    if (HasAllFlags(roleSettingDetail.Role.RoleType, RoleType.Implicit))
                     {
                         roleSettingDetail.LocationId = RoleUtility.TARGET_SYSTEM_ID;
                     }
@@ -103,6 +142,26 @@
                 }
             }
             return roleSettings;
+        }
+
+        /// <summary>
+        /// Decides whether a role belongs in the result: it must carry every required flag and
+        /// none of the excluded ones. With no flags on either side, every role passes.
+        /// </summary>
+        /// <param name="roleType">主体指定</param>
+        private bool IsRequestedRoleType(RoleType roleType)
+        {
+            // A single excluded flag is enough to drop the role.
+            return HasAllFlags(roleType, this.requiredRoleType)
+                && (roleType & this.excludedRoleType) == 0;
+        }
+
+        /// <summary>
+        /// True when roleType carries all the given flags, whatever other flags it carries.
+        /// </summary>
+        private static bool HasAllFlags(RoleType roleType, RoleType flags)
+        {
+            return flags == (roleType & flags);
         }
 
         /// <summary>
@@ -114,11 +173,11 @@
         {
             // The flags are tested in the order Element, then System. For example, Element|System
             // yields AllResource and System alone yields AllResourceAndSystem.
-            if (RoleType.Element == (roleType & RoleType.Element))
+            if (HasAllFlags(roleType, RoleType.Element))
             {
                 return string.Format(CultureInfo.CurrentCulture, ZenvoNor.UniversalConnector.Resource.AllResource);
             }
-            else if (RoleType.System == (roleType & RoleType.System))
+            else if (HasAllFlags(roleType, RoleType.System))
             {
                 return string.Format(CultureInfo.CurrentCulture, ZenvoNor.UniversalConnector.Resource.AllResourceAndSystem);
             }
